When a job asks for approval from its card, the new request is saved locally but the card does not reflect it. The approvals area is drawn only once, so the request does not appear until the form is rebuilt. The locally built request has no status or order id set. Because of that, it would be listed as "Was awaiting" rather than "Awaiting", and it does not hold the job back from being complete, so a job can finish with its approval still outstanding. Separately, a job whose only approvals are "Not Required" shows an empty approvals box. The card should show the pending request at once, count it as pending, and hide the box when there is nothing to list.

The approvals area on a job card is built by DrawApprovalsArea, and the constructor is the only place that calls it. ShowApprovalModalIfNeeded builds a new QualityOrderApproval, adds the modal's photos to the job's uploads, adds the approval to _qualityOrderApprovals and calls Persist. The card is never redrawn after that. The new request stays invisible on the card that just asked for it, even though the same list drives the display.

Redrawing alone would not be enough, because of how the new approval is built. Its initializer sets kind, the job id, the question ids, the site id, the timestamp and role_id. It sets neither status nor qualityOrder_id. DrawApprovalsArea keeps only approvals whose qualityOrder_id equals _qualityOrderID, so the local request would be filtered out. If it did get through, isPending is computed as status == "Pending", which is false for a missing status. GetKindText would then say "Was awaiting customer approval", and the completion text would fall through to the empty default.

The same missing status hurts completion. UpdateIsComplete treats the job as held back only when some approval for the job has status "Pending". After a request is recorded, GetHighestPriorityApprovalKind skips the tied questions through AlreadyTiedToApproval, so isUngatheredPending turns false. Nothing else then blocks isComplete. Take the immediate path. A question asks for approval for an answer that is not selected yet, so isComplete was computed without it and may already be true. The request is recorded. The next HandlePersist recomputes isComplete as true, because the new request does not read as pending. The button then says "Complete" and DoSubmit submits the job as complete with the request outstanding.

I choose to treat an approval with an empty status as pending. The other route the code suggests is to stamp status and qualityOrder_id onto the new approval where it is built. I would rather not change what gets saved, because the server probably assigns those fields when it processes the request. Changing how the card reads an unprocessed request keeps the stored record exactly as it is today. For the same reason, DrawApprovalsArea accepts an approval whose job id matches and whose qualityOrder_id is empty. Approvals that carry a different order id stay excluded. UpdateIsComplete keeps filtering by job id only, as it does now, and just uses the shared pending test.

The pending test and the "belongs to this job" test become two small private helpers placed next to DrawApprovalsArea. That way the display and the completion rule cannot drift apart again. The helper for pending is static because it looks only at the approval. The job helper reads _qualityOrderWorkflowJob and _qualityOrderID.

Once the data is read correctly, ShowApprovalModalIfNeeded calls DrawApprovalsArea, UpdateIsComplete and UpdateSubmitBoxedLabel after adding the approval and before Persist. The saved job then carries the corrected isComplete instead of a stale one. In the submit path, DoSubmit hands the job to Submit right after this. Before the request, isComplete was already false, because isUngatheredPending was true. After the request it is false again, now because the request is pending. The submit outcome there is unchanged, but the label and the area are now current. In the immediate path, the card now shows "Awaiting … approval" with the request timestamp and the button reads "Pause". HandleNeededImmediateApproval's DoSubmit then submits a paused job.

The "Not Required" case is a related flaw in the same area. Visibility is set from the raw count, and those entries are skipped later in the loop. A job with one "Not Required" approval therefore shows a visible but empty box, and the old comment admits as much. Moving that exclusion into the query means the count decides visibility on what will actually be listed. The sort and the rest of the loop stay as they are. With one "Not Required" approval, the area is currently visible and empty; it becomes hidden. With one "Pending" approval, it is visible with one entry either way.

Edge cases. An approval whose status is "Approved" or "Denied" is unaffected by the empty check. GetCompletionText is never consulted for pending ones, because completion is forced to "". Because _qualityOrderApprovals is probably shared across all cards of the form, the redraw only touches this card's stack layout. The job-id filter keeps other jobs' approvals out. Cards for past jobs are unaffected, since ShowApprovalModalIfNeeded is only reached through the current job's submit and question handlers.

The comment in DrawApprovalsArea about the empty visible area becomes false, so I replace it. I also extend the doc comments on ShowApprovalModalIfNeeded and UpdateIsComplete to say that a recorded request is shown and counts as pending.

A test should build a component with all questions answered and no approvals, then trigger an immediate approval through HandleGetImmediateApproval. It should check that the approvals area is visible with an "Awaiting" entry, that isComplete is false and that the label reads "Pause". A second case should pass a single "Not Required" approval and check that the area stays hidden. A third should confirm that an "Approved" approval for the job still shows its completion text and does not block completion.

@@ -231,6 +231,23 @@
         });
     }
 
+    /// <summary>
+    /// A request recorded on this device has no status set here, so an empty status counts as
+    /// pending, the same as "Pending".
+    /// </summary>
+    private static bool IsApprovalPending(QualityOrderApproval approval) {
+        return string.IsNullOrEmpty(approval.status) || approval.status == "Pending";
+    }
+
+    /// <summary>
+    /// An approval belongs to this job when the job id matches and the order id matches. A request
+    /// recorded on this device carries no order id yet, so an empty one is accepted as well.
+    /// </summary>
+    private bool IsApprovalForThisJob(QualityOrderApproval approval) {
+        if (approval.qualityOrderWorkflowJob_id != _qualityOrderWorkflowJob._id) return false;
+        return approval.qualityOrder_id == _qualityOrderID || string.IsNullOrEmpty(approval.qualityOrder_id);
+    }
+
     private void DrawApprovalsArea() {
         string GetCompletionText(QualityOrderApproval approval) {
             var timestamp  = Formatters.FormatTimestamp(Locales.GetCurrentLocaleCode(), approval.completionTimestamp, true);
@@ -260,16 +277,15 @@
 
         _approvalsStackLayout.Children.Clear();
 
-        var approvals = _qualityOrderApprovals.Where(i => i.qualityOrder_id == _qualityOrderID && i.qualityOrderWorkflowJob_id == _qualityOrderWorkflowJob._id).ToList();
-        // Visibility is set from the count in the same step. A job with only "Not Required"
-        // approvals shows an empty but visible area.
+        // "Not Required" approvals have nothing to show, so they are left out before visibility
+        // is set from the count. A job with only such approvals keeps the area hidden.
+        var approvals = _qualityOrderApprovals.Where(i => IsApprovalForThisJob(i) && i.status != "Not Required").ToList();
         if (!(_approvalsStackLayout.IsVisible = approvals.Count > 0)) return;
         // Oldest approvals are listed first.
         approvals.Sort((a,b) => a.timestamp.CompareTo(b.timestamp));
 
         foreach (var approval in approvals) {
-            if (approval.status == "Not Required") continue;
-            var isPending = approval.status == "Pending";
+            var isPending = IsApprovalPending(approval);
             var kind = GetKindText(approval, isPending);
             var message = approval.message;
             // Pending approvals show neither completion text nor completion notes.
@@ -443,7 +459,8 @@
 
     /// <summary>
     /// Returns true only when the user cancels, which stops the submit. It returns false when
-    /// nothing needs approval, or after the approval is recorded locally and persisted.
+    /// nothing needs approval, or after the approval is recorded locally, shown on the card and
+    /// persisted. A recorded request counts as pending, so the job is no longer complete.
     /// </summary>
     private async Task<bool> ShowApprovalModalIfNeeded(bool isImmediate = false, string? forQualityOrderWorkflowJobQuestionAnswerID = null) {
         var (kind, roleID, qualityOrderWorkflowJobQuestionIDs) = GetHighestPriorityApprovalKind(forQualityOrderWorkflowJobQuestionAnswerID);
@@ -470,6 +487,11 @@
         // deleted on Cancel.
         _qualityOrderWorkflowJob.FileNamesToUpload.AddRange(result.FileNamesToUpload);
         _qualityOrderApprovals.Add(approval);
+        // The new request is shown on the card and counts as pending, so completion and the
+        // button label are refreshed before the job is saved.
+        DrawApprovalsArea();
+        UpdateIsComplete();
+        UpdateSubmitBoxedLabel();
         await Persist();
         return false;
     }
@@ -488,11 +510,12 @@
 
     /// <summary>
     /// The stored isComplete holds only when the job's own IsComplete holds, no approval for this
-    /// job is pending, and no selected answer still needs an approval request.
+    /// job is pending (including a request recorded here that has no status yet), and no selected
+    /// answer still needs an approval request.
     /// </summary>
     private void UpdateIsComplete() {
         var jobId = _qualityOrderWorkflowJob._id;
-        var isUnapprovedPending  = _qualityOrderApprovals.Where(i => i.qualityOrderWorkflowJob_id == jobId).Any(i => i.status == "Pending");
+        var isUnapprovedPending  = _qualityOrderApprovals.Where(i => i.qualityOrderWorkflowJob_id == jobId).Any(IsApprovalPending);
         var (_,_,ids)            = GetHighestPriorityApprovalKind();
         var isUngatheredPending  = ids?.Count > 0;
         _qualityOrderWorkflowJob.isComplete =
